The race tests throw away the result of every frame they run, except the final Home press. A race that ends too early, for example on Resume or Restart, would go unnoticed and the test would keep driving a finished race. Several checks are also weaker than their comments and names suggest. Only the course save is read back from file. Pausing is tested with a single frame of throttle. The game-over menu is said to open on Restart, but that entry is never taken. The tests should fail whenever any of these behaviours is wrong.

The helpers `run_until` and `press` both call `game.frame` and ignore what it returns. The menu test's final lines show what that value means: `game.frame` gives true on the frame the race ends, and `return_step` then says which step follows. So every frame that a helper runs could end the race, and nothing would notice. Suppose pressing Cross on Restart ended the race instead of restarting it. The test would still see the menu off and, most likely, a small z, because a finished race probably stops updating. It would then carry on pressing buttons into a race that had already returned.

The fix is to make both helpers assert that each frame returns false. Both assertions carry a message that says where the race ended. In `run_until` this is the frame number, `i + 1`, because `i` frames have already run before the current one. In `press` it is the button being pressed, or how many idle frames after that press. For example, if Restart wrongly ends the race, the first frame of `press(GamePadButtons.Cross)` fails with "race ended on the press of Cross" rather than passing.

The one place that is meant to end the race already calls `game.frame(race, GamePadButtons.Cross, GamePadButtons.Cross)` directly and asserts true, so it is not affected. The other place where a race could plausibly return true is the completed course. There the menu is shown and waits for a choice; the test waits for `menu.is_on()` after completion. So the race probably does not end on its own, and the new assertion in `run_until` pins that down as well. I also say in the header comment that the frame helpers fail on any frame that ends the race. Someone writing a new test then knows to call `game.frame` directly for the frame that should end it.

I considered a separate helper that returns the frame result and leaves the check to each test. That would spread the same check over every call site and make it easy to forget. The point of the helpers is that a test never runs a frame it does not check, so the check belongs inside them.

The course test is named after the saves it writes, and its comment says "the saves on file, as the home screen reads them". Yet only `course_beginner_save.read()` is called before checking the file. The three track times are checked only in memory, so a track save that is never written to file would still pass. I read back `track_nature_save`, `track_desert_save` and `track_night_save` too. After reading, each must give the same value it held in memory. These objects are used exactly like the course save, with `get("1", 0)` and `cnt`, so they are probably the same save type and have the same `read`. With times of 20000, 21000 and 22000, the file must give back exactly those three, and 63000 for the course.

The single-track test checks only that the nature time is above zero. It now keeps that time, reads the save back from file and expects the same value. It also checks that desert and night stay empty beside the course save, since a single track should write only its own save. The comment "leaves the course save empty" names only the course save once the other two checks sit under it, so I widen it to cover the other tracks' saves as well.

The game-over test has the same gap. It checks that the course save and the first track's save stay empty, but says nothing of the other two tracks. I add `track_desert_save.cnt` and `track_night_save.cnt` at zero and reword the comment so it covers every save.

A bigger point in that test is its name: the menu "opens on restart". All it checks is `menu.current_selection` equal to 1, an index, which says nothing of what the entry does. I press Cross on it and expect the menu to go off without the race ending; the `press` helper now checks the ending. The bike never moved, since no button was held, so checking z below 5 would prove nothing here.

Instead I drive with Triangle held until z passes 40, within 1000 frames. That is the same bound the menu test uses from a fresh start, so a fresh timer is enough. If Restart left the timer at zero, game over would come straight back and the menu would be on again. The race stands still while the menu is on, so z would never pass 40 and `run_until` would fail. A final `Assert.False(menu.is_on())` makes that reason explicit.

In the menu test, the pause check presses Triangle once, which is a single frame of throttle followed by 25 idle frames. If the race kept running under the menu but the bike had come nearly to rest, z could hardly change and the check would say little. I keep the single press and then hold Triangle for 100 more frames. After those frames z must still equal the value taken when the menu opened, and the menu must still be on. The frames are run with `game.frame` directly so that each is checked for ending the race, matching the helpers.

The Up counts later in the test rest on the menu opening on Resume every time. The Restart step uses one Up and the Home step two, which is only right if each fresh opening starts on the same entry. I record `menu.current_selection` right after the first `press(GamePadButtons.L)` as the Resume entry. I assert that the selection is unchanged after the held Triangle, and that it is back to the same value when the menu is opened before Restart and before Home. If the menu remembered Restart from the previous opening, two Ups would land past Home. The test would then fail at the selection check instead of at the final Cross, with a clearer cause.

After the one Up, I assert that the selection is 1. The game-over test shows that entry 1 is the one the menu opens on after game over, which that test's name calls Restart. Both menus are the same `menu` field, so the same index should mean the same entry. This ties the comment "One Up moves the selection from Resume to Restart" to a checked value. I have not invented indices for Resume or Home, since nothing in the file fixes them.

After Restart the test only checks that z is below 5 and the menu is off. A restart that put the bike back but left the race frozen would pass that. I drive with Triangle until z passes 5, within 1000 frames, before opening the menu for Home. This also makes the later Home step start from a running race rather than from one just reset, which is the more ordinary case.

Edge cases. Holding Triangle as a held button, not a pressed one, should not trigger any menu entry; the existing test already presses Triangle with the menu on and then expects Cross to take Resume. The 100 held frames must not close the menu, and the new `is_on` check pins that. The final frame before the Home Cross now comes from `press(GamePadButtons.Up)`, whose idle frames are checked, so the test asserts that Home is the very frame that ends the race. None of the existing assertions are loosened; each test only gains checks.

@@ -5,6 +5,8 @@
  * track and course saves are read back under key "1". xUnit makes a new instance for each test, so
  * each gets its own race. Each test calls start_course or start_track and then size_change before
  * its first frame.
+ * The helpers that run frames fail on any frame that ends the race; the one frame meant to end it
+ * is run with game.frame itself, so that its result can be checked.
  */
 using NightRiders;
 using Sce.PlayStation.Core.Input;
@@ -46,10 +48,12 @@
 		private void run_until(System.Func<bool> _condition, GamePadButtons _held, int _max_frames)
 		{
 			// The condition is checked before each frame, so one already true costs no frames.
+			// No frame here may end the race; a race that ends on the way fails at once rather than
+			// running on with frames after its end.
 			for(int i = 0; i < _max_frames; i++)
 			{
 				if(_condition()) { return; }
-				game.frame(race, _held);
+				Assert.False(game.frame(race, _held), "race ended on frame " + (i + 1));
 			}
 			// Checks once more after the last frame, so a condition met on that frame still
 			// passes.
@@ -59,9 +63,12 @@
 		private void press(GamePadButtons _button)
 		{
 			// One frame with the button given as both arguments, then 25 frames with nothing held,
-			// so the next press is seen as a new one.
-			game.frame(race, _button, _button);
-			for(int i = 0; i < 25; i++) { game.frame(race, 0); }
+			// so the next press is seen as a new one. None of these frames may end the race.
+			Assert.False(game.frame(race, _button, _button), "race ended on the press of " + _button);
+			for(int i = 0; i < 25; i++)
+			{
+				Assert.False(game.frame(race, 0), "race ended " + (i + 1) + " frames after the press of " + _button);
+			}
 		}
 
 		[Fact]
@@ -81,9 +88,15 @@
 			// 63000.
 			Assert.Equal(nature + desert + night, global.course_beginner_save.get("1", 0));
 
-			// the saves on file, as the home screen reads them
+			// the saves on file, as the home screen reads them, for the course and each track
 			global.course_beginner_save.read();
+			global.track_nature_save.read();
+			global.track_desert_save.read();
+			global.track_night_save.read();
 			Assert.Equal(nature + desert + night, global.course_beginner_save.get("1", 0));
+			Assert.Equal(nature, global.track_nature_save.get("1", 0));
+			Assert.Equal(desert, global.track_desert_save.get("1", 0));
+			Assert.Equal(night, global.track_night_save.get("1", 0));
 
 			run_until(() => menu.is_on(), GamePadButtons.Triangle, 1000);
 			Assert.Equal("COMPLETED !", text("endrace2_notification"));
@@ -103,9 +116,19 @@
 			run_until(() => menu.is_on(), 0, 5000);
 			Assert.Equal("Game Over !", text("gameover_notification"));
 			Assert.Equal(1, menu.current_selection);
-			// Neither the course save nor the first track's save gets an entry on game over.
+			// No save gets an entry on game over, neither the course's nor any track's.
 			Assert.Equal(0, global.course_beginner_save.cnt);
 			Assert.Equal(0, global.track_nature_save.cnt);
+			Assert.Equal(0, global.track_desert_save.cnt);
+			Assert.Equal(0, global.track_night_save.cnt);
+
+			// Entry 1 is Restart: Cross takes it, the menu goes off and the race does not end. The
+			// bike never left the start, so its position tells nothing; driving past z 40 without a
+			// second game over shows that the timer was set back as well.
+			press(GamePadButtons.Cross);
+			Assert.False(menu.is_on());
+			run_until(() => field<float>("zpos") > 40f, GamePadButtons.Triangle, 1000);
+			Assert.False(menu.is_on());
 		}
 
 		[Fact]
@@ -118,8 +141,15 @@
 			run_until(() => menu.is_on(), GamePadButtons.Triangle, 5000);
 			Assert.Equal("FINISH !", text("endrace2_notification"));
 			Assert.Equal("3/3", field<string>("lap"));
-			Assert.True(global.track_nature_save.get("1", 0) > 0);
-			// A single track writes only its own save and leaves the course save empty.
+			int nature = global.track_nature_save.get("1", 0);
+			Assert.True(nature > 0);
+			// the save on file holds the same time
+			global.track_nature_save.read();
+			Assert.Equal(nature, global.track_nature_save.get("1", 0));
+			// A single track writes only its own save and leaves the other tracks' saves and the
+			// course save empty.
+			Assert.Equal(0, global.track_desert_save.cnt);
+			Assert.Equal(0, global.track_night_save.cnt);
 			Assert.Equal(0, global.course_beginner_save.cnt);
 		}
 
@@ -135,9 +165,19 @@
 			// the race stands still while the menu is on; Resume goes on with it
 			press(GamePadButtons.L);
 			float zpos = field<float>("zpos");
+			// The menu opens on Resume; the count of Ups below rests on it doing so each time.
+			int resume = menu.current_selection;
 			Assert.True(menu.is_on());
+			// One press of Triangle is a single frame of throttle; holding it for 100 more frames
+			// shows that the race stands still rather than barely moving.
 			press(GamePadButtons.Triangle);
+			for(int i = 0; i < 100; i++)
+			{
+				Assert.False(game.frame(race, GamePadButtons.Triangle), "race ended with the menu on");
+			}
 			Assert.Equal(zpos, field<float>("zpos"));
+			Assert.True(menu.is_on());
+			Assert.Equal(resume, menu.current_selection);
 			// Cross takes the entry the menu opened on, Resume, which turns the menu off.
 			press(GamePadButtons.Cross);
 			Assert.False(menu.is_on());
@@ -145,14 +185,19 @@
 
 			// Restart takes the bike back to the start
 			press(GamePadButtons.L);
-			// One Up moves the selection from Resume to Restart.
+			Assert.Equal(resume, menu.current_selection);
+			// One Up moves the selection from Resume to Restart, entry 1 as after game over.
 			press(GamePadButtons.Up);
+			Assert.Equal(1, menu.current_selection);
 			press(GamePadButtons.Cross);
 			Assert.True(field<float>("zpos") < 5f);
 			Assert.False(menu.is_on());
+			// the restarted race drives on
+			run_until(() => field<float>("zpos") > 5f, GamePadButtons.Triangle, 1000);
 
 			// Home ends the race
 			press(GamePadButtons.L);
+			Assert.Equal(resume, menu.current_selection);
 			press(GamePadButtons.Up);
 			press(GamePadButtons.Up);
 			// game.frame gives true on the frame the race ends, and return_step then says which
